The map-load tests only exercise failure where every request is refused. Nothing checks that a retried error can succeed: the listener sets Retry, the next request gets a real tile, and the load ends without errors. Nothing checks a load where a single neighbouring tile fails either. In that case the tiles that did arrive should still be built, the failure should be counted once, and a later load should ask for the missing tile again. These are the cases a flaky backend produces, and they need coverage. Building error replies should also stop being copied by hand in each test.

Today the error path is covered by two tests, and both answer every request with the same failure. LoadEventsFireAndAServerErrorIsRetriedAsTheListenerSays sets Server.Answer to a 403 reply whose body is an Rpc.Status with "API key not valid." It retries once and lets the retry fail too. AnUnsupportedClientVersionIsNotRetriedAndStopsEveryLaterRequest builds the same kind of 403 reply with ProtoTileProducer.UnsupportedClientVersionMessage. Each test writes out the whole Response initializer itself: ResponseCode, the Error line and the serialized status.

So the tests never reach a retry that actually succeeds. They also never reach a load where some tiles arrive and others do not. The existing retry test ends with the tile missing and the Loaded event counting 1 error. That shows the retry is sent, but not that a successful retry leads to a built tile and a clean Loaded count. A load over several tiles with one failure is never run at all, although that is the common real-world case. It is also the case where the SDK must keep the good tiles and report the bad one without giving up on the rest.

I want two new cases. The first fails only the very first request. Its LoadError listener asks for a retry with a zero delay, and the retry is then served the normal tile. The server switches itself over: its Answer lambda replaces Server.Answer with MemoryServer.Tile before it returns the error. I prefer that to a request counter because it needs no extra state, and it keeps the one-shot failure visible where it is set up. Under Load(service) with radius 10, only Coord is asked for. The expected record is then two URLs, identical because the retry asks for the same tile and no stored version exists yet. It also has one error with HttpResponseCode 503 and the message "HTTP/1.1 503 Service Unavailable: Backend unavailable.", which follows the colon-joined format the existing test pins. The events read "start", "progress 1" and "loaded 0", and the building exists afterwards.

The second case fails only the tile east of Coord. MemoryServer.Tile already gives that tile its own content, road-x, and the fixture notes that a 200 radius reaches it. So Load(service, 200) asks for Coord, the east tile and the empty tiles around them, and only the east request gets a 500. The listener sets Retry to false explicitly. I do not want to depend on whatever default the SDK gives that flag for a 500. The unsupported-version test asserts Retry is false for that special error, which suggests the default may differ for ordinary ones. The first load should then report "loaded 1" and a single error with code 500, and it should show exactly one east URL. Coord's building should still be built, and the east tile should hold no objects. Its entry may be absent, so I read null as empty, as the existing retry test already does for Coord.

After that, the server goes back to MemoryServer.Tile and the test loads with radius 200 again. The east tile never loaded, so the second load has to ask for it a second time. The test then expects two URLs containing the east tile's path, a second Loaded event of "loaded 0", still only the one error, and road-x built in the east tile. This is the behaviour a user relies on when a transient server error hits one tile at the edge of the view. The next MapLoader pass should repair the hole. I state this as a probable SDK behaviour the test pins down. A failed tile is most likely not kept as loaded, so it is fetched again, but the test is exactly where that expectation belongs.

Checking road-x needs the objects of a tile other than Coord. ObjectOf is hard-wired to Coord, and its summary says Single throws unless exactly one object in Coord has the id. I keep that two-argument form unchanged, because many existing tests call it. It now forwards to a three-argument overload that takes the tile, and its comment should say it looks in Coord so that it stays true. The east tile is also written out twice in the file as new TileCoord(Coord.X + 1, Coord.Y, Coord.Zoom). I add a static East next to Coord and use it in the new test. It sits after Coord, so static initialisation order is fine. I leave the existing spelled-out uses alone, since converting them is not what this work is about.

The repeated error initializer becomes a static MemoryServer.Error(code, error, message), which returns the same Response the tests build by hand today. It sets ResponseCode, Error, and Response to the serialized Google.Maps.Rpc.Status carrying the message. Both existing tests switch to it with the same arguments they pass now: 403, "HTTP/1.1 403 Forbidden", and their respective messages. Their assertions stay exactly as they are, so nothing is loosened. createGetRequest still sets Server and Frames on whatever Answer returns, so Error replies keep counting as open requests and close after Frames steps, as before.

For matching the east tile's URL I use the same "/@{x},{y},17z" pattern MemoryServer.Tile already uses to pick the east tile's content. The server's routing and the test's assertions therefore agree on which requests belong to that tile. A terrain URL would contain the same fragment, but terrain is off in this test, so only feature tiles are requested.

One detail of the helper Load matters here. Each call adds another Loaded listener that sets its own local flag. The test's own Loaded listener, added once before both loads, therefore sees each load's Loaded exactly once. That is why the list after two loads is "loaded 1" then "loaded 0" and not anything doubled. The extra listeners from Load only set flags that are no longer read.

Edge cases I considered start with the retry URLs. The retry in the first test might in principle carry different parameters, but with no stored version there is no clientTileVersionId to add. Equality is the right thing to demand, because a retry that asked for something else would be a bug. In the partial case, I do not assert the total URL count after the second load. Whether the already-loaded empty neighbours are asked for again is not what the test is about, and pinning it would tie the test to cache details. Counting URLs for the east tile alone isolates the behaviour I care about.

Timing stays bounded the same way as in the existing tests. The zero DelaySeconds in the retry test sends the retry at once, and both loads go through Load, which demands Loaded within RunUntil's limit of 2000 frames. The 500 in the second test is not retried, so nothing waits on a delay.

Nothing outside the test file changes. The new helper and overload are private to the test class, and ObjectOf's existing signature keeps its meaning.

@@ -51,6 +51,12 @@
     private static readonly TileCoord Coord = new TileCoord(65492, 43588, 17);
 
     /// <summary>
+    /// The tile east of <see cref="Coord"/>, reached by a load of radius 200 or more. It holds only
+    /// road-x, which continues road-e across the shared edge.
+    /// </summary>
+    private static readonly TileCoord East = new TileCoord(Coord.X + 1, Coord.Y, Coord.Zoom);
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test has its own server and a new, unique
     /// cache folder. A test reuses the cache only by starting more than one service itself.
     /// </summary>
@@ -207,10 +213,7 @@
       });
       // A listener that was never added is removed, as a script's OnDisable may do; the one above stays.
       service.Events.MapEvents.LoadError.RemoveListener(args => { });
-      Server.Answer = url => new Response {
-        ResponseCode = 403, Error = "HTTP/1.1 403 Forbidden",
-        Response = new Google.Maps.Rpc.Status { Message = "API key not valid." }.ToByteArray()
-      };
+      Server.Answer = url => MemoryServer.Error(403, "HTTP/1.1 403 Forbidden", "API key not valid.");
 
       var watch = System.Diagnostics.Stopwatch.StartNew();
       Load(service);
@@ -230,14 +233,44 @@
     }
 
     [Fact]
+    public void ARetriedServerErrorLoadsTheTileOnceTheServerAnswers() {
+      MapsService service = Start();
+      var events = new List<string>();
+      service.Events.MapEvents.LoadStart.AddListener(args => events.Add("start"));
+      service.Events.MapEvents.Progress.AddListener(args => events.Add("progress " + args.Progress));
+      service.Events.MapEvents.Loaded.AddListener(args => events.Add("loaded " + args.Errors));
+      var errors = new List<MapLoadErrorArgs>();
+      service.Events.MapEvents.LoadError.AddListener(args => {
+        errors.Add(args);
+        // Every error is retried at once; only the first request fails, so one retry suffices.
+        args.Retry = true;
+        args.DelaySeconds = 0;
+      });
+      // The first request switches the server back to Tile before failing, so the retry is
+      // answered with the full tile.
+      Server.Answer = url => {
+        Server.Answer = MemoryServer.Tile;
+        return MemoryServer.Error(503, "HTTP/1.1 503 Service Unavailable", "Backend unavailable.");
+      };
+
+      Load(service);
+
+      // The error is reported once, the retry asks for the same tile, and the load ends without
+      // errors and with the tile built.
+      Assert.Equal(503, errors.Single().HttpResponseCode);
+      Assert.Equal("HTTP/1.1 503 Service Unavailable: Backend unavailable.", errors[0].Message);
+      Assert.Equal(new[] { "start", "progress 1", "loaded 0" }, events);
+      Assert.Equal(2, Server.Urls.Count);
+      Assert.Equal(Server.Urls[0], Server.Urls[1]);
+      Assert.NotNull(ObjectOf(service, "building"));
+    }
+
+    [Fact]
     public void AnUnsupportedClientVersionIsNotRetriedAndStopsEveryLaterRequest() {
       MapsService service = Start();
       var errors = new List<MapLoadErrorArgs>();
       service.Events.MapEvents.LoadError.AddListener(errors.Add);
-      Server.Answer = url => new Response {
-        ResponseCode = 403, Error = "HTTP/1.1 403 Forbidden",
-        Response = new Google.Maps.Rpc.Status { Message = ProtoTileProducer.UnsupportedClientVersionMessage }.ToByteArray()
-      };
+      Server.Answer = url => MemoryServer.Error(403, "HTTP/1.1 403 Forbidden", ProtoTileProducer.UnsupportedClientVersionMessage);
 
       // After this error, the larger second load sends nothing, so the server still has one URL.
       // The error itself is not marked for retry.
@@ -247,6 +280,45 @@
       Assert.Single(Server.Urls);
       Assert.Equal(ErrorArgs.DetailedErrorEnum.UnsupportedClientVersion, errors.Single().DetailedErrorCode);
       Assert.False(errors[0].Retry);
+    }
+
+    [Fact]
+    public void AFailedNeighbourLeavesTheRestOfTheLoadAndIsAskedForAgainByTheNextLoad() {
+      MapsService service = Start();
+      var events = new List<string>();
+      service.Events.MapEvents.Loaded.AddListener(args => events.Add("loaded " + args.Errors));
+      var errors = new List<MapLoadErrorArgs>();
+      service.Events.MapEvents.LoadError.AddListener(args => {
+        errors.Add(args);
+        // The failure is final for this load, so only the east tile is missing when it ends.
+        args.Retry = false;
+      });
+      // The same URL pattern MemoryServer.Tile uses to pick the east tile's content.
+      string eastUrl = string.Format("/@{0},{1},17z", East.X, East.Y);
+      Server.Answer = url => url.Contains(eastUrl)
+          ? MemoryServer.Error(500, "HTTP/1.1 500 Internal Server Error", "Backend error.")
+          : MemoryServer.Tile(url);
+
+      Load(service, 200);
+
+      // Only the east tile failed: the load ends once with that one error, and Coord is built in
+      // full while the east tile has no objects.
+      Assert.Equal(new[] { "loaded 1" }, events);
+      Assert.Equal(500, errors.Single().HttpResponseCode);
+      Assert.Equal("HTTP/1.1 500 Internal Server Error: Backend error.", errors[0].Message);
+      Assert.Single(Server.Urls, url => url.Contains(eastUrl));
+      Assert.NotNull(ObjectOf(service, "building"));
+      Assert.Empty(service.GameObjectManager.GameObjectsForTile(East) ?? new KeyValuePair<string, GameObject>[0]);
+
+      Server.Answer = MemoryServer.Tile;
+      Load(service, 200);
+
+      // The failed tile is asked for again by the next load, which ends without errors and builds
+      // its road.
+      Assert.Equal(new[] { "loaded 1", "loaded 0" }, events);
+      Assert.Single(errors);
+      Assert.Equal(2, Server.Urls.Count(url => url.Contains(eastUrl)));
+      Assert.NotNull(ObjectOf(service, East, "road-x"));
     }
 
     [Fact]
@@ -753,10 +825,17 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one object in Coord has the id.
+    /// Looks in Coord: Single throws unless exactly one object in Coord has the id.
     /// </summary>
     private static GameObject ObjectOf(MapsService service, string placeId) {
-      return service.GameObjectManager.GameObjectsForTile(Coord).Single(kv => kv.Key == placeId).Value;
+      return ObjectOf(service, Coord, placeId);
+    }
+
+    /// <summary>
+    /// Single throws unless exactly one object in the given tile has the id.
+    /// </summary>
+    private static GameObject ObjectOf(MapsService service, TileCoord tile, string placeId) {
+      return service.GameObjectManager.GameObjectsForTile(tile).Single(kv => kv.Key == placeId).Value;
     }
 
     private sealed class Country : CountryProvider {
@@ -827,6 +906,17 @@
 
       public RequestBase createPostRequest(string url, byte[] postData, Dictionary<string, string> headers,
           int timeoutSeconds) => throw new NotSupportedException();
+
+      /// <summary>
+      /// A failed reply: the HTTP error line, and a status body whose message the SDK joins to that
+      /// line with a colon.
+      /// </summary>
+      public static Response Error(int code, string error, string message) {
+        return new Response {
+          ResponseCode = code, Error = error,
+          Response = new Google.Maps.Rpc.Status { Message = message }.ToByteArray()
+        };
+      }
 
       public static Response Tile(string url) {
         IMessage tile;
